Pictures with grey tones print badly. Each pixel is judged alone against mid grey, so a photo or shaded logo turns into solid black patches and blank areas, and two nearly equal greys can land on opposite sides. Code that creates graphic data for the printer should be able to ask for grey areas to come out as a pattern of dots whose density follows the tone, with pure black and pure white parts staying crisp. It must be a choice: anyone who does not ask for it keeps getting exactly the same bytes, and the three formats stay as they are.

The conversion to 1-bit data makes one decision per pixel. A pixel is black when its alpha is above 127 and its blue, green and red add up to less than 384, and nothing is remembered from one pixel to the next. For text, bar codes and flat logos that is the right rule. For anything with shades it throws the shades away, and CreateImageSequence offers no alternative, because it calls the conversion with nothing but the bitmap.

The boundary shows the loss most clearly. An opaque grey of 128 in all three channels sums to 384, which is not below 384, so an area of it is blank. A grey of 127 sums to 381, so an area of it is solid black. The eye cannot tell those two greys apart, yet on the label they are opposites. For a picture eight pixels wide and one high, the packed byte is 00 for the first and FF for the second.

What is missing is a way to carry the rounding error forward. When a mid-grey pixel is forced to white, the label is too light at that spot, and the neighbours should lean darker to make up for it. That is error diffusion, and the Floyd-Steinberg weights of 7, 3, 5 and 1 sixteenths are the usual choice: simple, integer-friendly, and needing only two rows of state.

A different fixed threshold would not help. It moves the boundary to another grey and leaves everything on each side of it solid. An ordered pattern matrix would give tones as well, but it also compares each pixel with a position-dependent limit, so it lays a regular grid over gentle shades. Diffusion suits photos better, and it has a property that matters here, which I check next.

Labels mix pictures with lines and text, so I need to know that diffusion does not eat into pure black or speckle pure white. I measure tone on the same 0 to 765 scale as the existing sum and split at the same 384. The error left by any pixel then lies between -381 and 383. Each pixel receives at most sixteen sixteenths of such errors, so the incoming correction stays in that range too, and integer division towards zero cannot push it outside.

A pure white pixel therefore never falls below 765 minus 381, which is 384 and still white. A pure black pixel never rises above 383, which is still black. A picture made only of opaque black and white gives the same bits in both modes, and a black line through a grey area stays unbroken. Only intermediate tones are redistributed.

Working the same two examples through the new path: for grey 128 the first pixel has tone 384 and goes white with error -381. The next gets -166 and stands at 218, so it is black with error 218. The third gets 95, reaches 479 and is white. The alternation continues to the end of the byte, giving 55 instead of 00. Grey 127 starts black at 381, the second pixel reaches 547 and is white, and the byte becomes AA instead of FF. Both are half covered, as two such close greys should be.

Transparency needs its own answer. The present rule treats alpha as a yes or no: black at alpha 128 is fully black, and at alpha 127 it is gone. For diffusion I blend the pixel onto white, which is the colour of the label. Fully transparent becomes 765, fully opaque keeps its own sum, and black at alpha 128 becomes 381, a mid grey. Soft shadows and faded edges then print as such.

I run the rows alternately left to right and right to left. With a fixed direction the errors always travel the same way and tend to form slanting worm patterns in even areas. The weights mirror with the direction, so each pixel still receives at most a full share. One spare cell at each end of the error rows catches what falls off the side, which avoids bounds checks inside the loop and also makes a picture one pixel wide work.

The choice should not become the default. Anti-aliased text has grey edge pixels, and diffusing them roughens an outline that the threshold keeps clean. The label models also call the one-argument ConvertImageToByteArray on scaled label bitmaps, and those results should not move. So the one-argument form stays and asks for the threshold explicitly, while a second form takes the mode.

For the encoder itself a property fits better than another parameter on CreateImageSequence. The driver creates an encoder object and passes it the name, bitmap, index and protocol, so a property whose default is the threshold leaves those calls and their output untouched. Turning it on for pictures in the driver is a separate step, and it still has to be settled there which pictures qualify, since one of its calls may well carry rendered text rather than a photo.

Nothing in the three formats changes. The conversion still returns the row width rounded up to whole bytes, the same height and an array of the same size; only the values of the bits differ. The padding bits to the right of the real width are never visited by either packing loop, so they stay white. There is one limit: the dots only make sense at the resolution they are printed in, so a picture has to be at its final size before this step. The comment on the mode says so.

Inside the conversion I separate reading the pixels from choosing the dots. Both modes need the same unpadded blue, green, red, alpha bytes, and copying the locking code for a second mode would be the worse option. The threshold loop keeps its condition exactly as it is, with 384 given a name because the diffusion loop has to share it. The two loops also share the small step that sets one bit.

Tests should pin the two grey bytes above, 55 and AA with the dots and 00 and FF without them. They should also pin that a black and white picture gives identical arrays in both modes, including one whose width is not a multiple of eight, and that a black line inside a mid-grey field stays whole. A larger even grey should have a share of black dots close to its darkness. Finally, an encoder on which nothing is set should give the same sequence as today for all three protocols.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Turns pictures into the graphic data of the NW formats and scales, crops and packs label
-    /// bitmaps into 1-bit data.
+    /// bitmaps into 1-bit data. The grey tones of a picture are cut at mid grey or, on request,
+    /// kept as a pattern of dots.
     /// </summary>
     public class NWImageEncoder
     {
@@ -25,6 +26,32 @@
             public int Width { get; set; }
             public int Height { get; set; }
         }
+
+        /// <summary>
+        /// How the tones of a picture become black and white dots.
+        /// </summary>
+        public enum ToneMode
+        {
+            /// <summary>
+            /// Each pixel on its own: black when darker than mid grey. For text, codes and line art.
+            /// </summary>
+            Threshold,
+
+            /// <summary>
+            /// Grey areas become dots as dense as the tone is dark (Floyd-Steinberg); pure black
+            /// and pure white stay as they are. The picture must already have its printed size.
+            /// </summary>
+            Diffusion
+        }
+
+        // Tones are the sum of blue, green and red; anything below MID_TONE is nearer to black.
+        private const int WHITE_TONE = 765;
+        private const int MID_TONE = 384;
+
+        /// <summary>
+        /// The tone mode of the pictures in CreateImageSequence; Threshold unless set.
+        /// </summary>
+        public ToneMode PictureToneMode { get; set; }
 
         /// <summary>
         /// The graphic data that follows the driver's "G" record, or null without a bitmap:
@@ -33,6 +60,7 @@
         /// Make8CharsName of the document name and index.
         /// LTU: "length," and the picture as a 1-bit BMP file.
         /// APC: "length," and "height,width,base64 1-bit data", as the MLi model reads it back.
+        /// PictureToneMode decides which dots are black; the layout is the same in every mode.
         /// </summary>
         public byte[] CreateImageSequence(string name, Bitmap bitmap, int index, NWPrinterDriver.PrinterProtocol protocol)
         {
@@ -41,7 +69,7 @@
                 return null;
             }
 
-            MonoImageInfo mono = ConvertImageToByteArray(bitmap);
+            MonoImageInfo mono = ConvertImageToByteArray(bitmap, PictureToneMode);
             switch (protocol)
             {
                 case NWPrinterDriver.PrinterProtocol.LTI:
@@ -141,7 +169,35 @@
         /// </summary>
         public static MonoImageInfo ConvertImageToByteArray(Bitmap bitmap)
         {
+            return ConvertImageToByteArray(bitmap, ToneMode.Threshold);
+        }
+
+        /// <summary>
+        /// Packs the bitmap into 1-bit rows; the tone mode decides which pixels are black.
+        /// </summary>
+        public static MonoImageInfo ConvertImageToByteArray(Bitmap bitmap, ToneMode toneMode)
+        {
             int width = bitmap.Width, height = bitmap.Height, rowBytes = (width + 7) / 8;
+            byte[] argb = ReadArgb(bitmap);
+            byte[] bits = new byte[rowBytes * height];
+            if (toneMode == ToneMode.Diffusion)
+            {
+                PackDiffused(argb, width, height, bits, rowBytes);
+            }
+            else
+            {
+                PackThreshold(argb, width, height, bits, rowBytes);
+            }
+
+            return new MonoImageInfo { ByteArray = bits, Width = rowBytes * 8, Height = height };
+        }
+
+        /// <summary>
+        /// The pixels row by row without padding, four bytes each: blue, green, red, alpha.
+        /// </summary>
+        private static byte[] ReadArgb(Bitmap bitmap)
+        {
+            int width = bitmap.Width, height = bitmap.Height;
             byte[] argb = new byte[width * height * 4];
             using (Bitmap copy = new Bitmap(width, height, PixelFormat.Format32bppArgb))
             {
@@ -159,20 +215,65 @@
                 copy.UnlockBits(data);
             }
 
-            byte[] bits = new byte[rowBytes * height];
+            return argb;
+        }
+
+        private static void PackThreshold(byte[] argb, int width, int height, byte[] bits, int rowBytes)
+        {
             for (int row = 0; row < height; row++)
             {
                 for (int col = 0; col < width; col++)
                 {
                     int i = (row * width + col) * 4;
-                    if (argb[i + 3] > 127 && argb[i] + argb[i + 1] + argb[i + 2] < 384)
+                    if (argb[i + 3] > 127 && argb[i] + argb[i + 1] + argb[i + 2] < MID_TONE)
                     {
-                        bits[row * rowBytes + col / 8] |= (byte)(0x80 >> (col % 8));
+                        SetBlack(bits, row * rowBytes, col);
                     }
                 }
             }
-
-            return new MonoImageInfo { ByteArray = bits, Width = rowBytes * 8, Height = height };
+        }
+
+        /// <summary>
+        /// Passes the rounding error of each pixel on to its neighbours, the rows alternately
+        /// left to right and right to left so that even areas show no slanting lines.
+        /// </summary>
+        private static void PackDiffused(byte[] argb, int width, int height, byte[] bits, int rowBytes)
+        {
+            // Errors in sixteenths; the spare cell at each end takes what falls off the row.
+            int[] current = new int[width + 2], next = new int[width + 2];
+            for (int row = 0; row < height; row++)
+            {
+                int step = row % 2 == 0 ? 1 : -1;
+                for (int col = step > 0 ? 0 : width - 1; col >= 0 && col < width; col += step)
+                {
+                    int i = (row * width + col) * 4, cell = col + 1;
+
+                    // Transparent parts let the white label through.
+                    int darkness = argb[i + 3] * (WHITE_TONE - argb[i] - argb[i + 1] - argb[i + 2]) / 255;
+                    int tone = WHITE_TONE - darkness + current[cell] / 16;
+                    int error = tone - WHITE_TONE;
+                    if (tone < MID_TONE)
+                    {
+                        SetBlack(bits, row * rowBytes, col);
+                        error = tone;
+                    }
+
+                    current[cell + step] += error * 7;
+                    next[cell - step] += error * 3;
+                    next[cell] += error * 5;
+                    next[cell + step] += error;
+                }
+
+                int[] done = current;
+                current = next;
+                next = done;
+                Array.Clear(next, 0, next.Length);
+            }
+        }
+
+        private static void SetBlack(byte[] bits, int rowStart, int col)
+        {
+            bits[rowStart + col / 8] |= (byte)(0x80 >> (col % 8));
         }
 
         /// <summary>
